The two spawning modes each have their own copy of the spawn loop. Simple mode uses one prefab at a fixed interval. Advanced mode uses a list of prefabs with per-spawn delays. The two loops differ only in where they get the next prefab and the next wait. The same mode check is also repeated in the query methods. Any future change to spawn timing or completion has to be made twice and kept in step. I want a single spawn sequence that serves both modes, with the mode-specific lookups in one place. Spawn order, timing, completion and query results must stay exactly the same.

Today `Spawn` starts by reading `m_advancedGroupConfig.m_useAdvancedConfig` into a local. It uses that local to pick the initial delay, either entry 0 of `m_spawnDelays` or `m_initialDelayTime`. After the optional initial wait, it branches into one of two `while` loops. The advanced loop indexes `m_creepPrefabs` by the running count and waits `m_spawnDelays[numCreepsSpawned]` between spawns. The simple loop spawns `m_creepPrefab` each time and waits `m_timeBetweenSpawns`. Apart from those two lookups, the loops are line for line the same: spawn, increment, break when the count is reached, otherwise wait. Both then fall through to `SpawnComplete`.

This duplication is the weakness. The break-before-wait rule makes the group complete right after its last creep, and it exists in both loops, with its explanation attached to only one of them. Any tweak to pacing, or an extra step per spawn, has to be made in both branches. It is easy to update one and forget the other.

The question "which prefab is at this position, and how long do I wait before it" is really two small lookups. The same mode check shows up again in `GetCreepDisplayName`, which picks between `m_creepPrefabs[0]` and `m_creepPrefab`, and in `ContainsBoss`. `GetNumCreeps` already answers the count question for whichever mode is active. What is missing is the matching answer for the prefab and for the delay.

So I plan two private helpers next to `GetNumCreeps`. `GetCreepPrefab(int index)` returns `m_creepPrefab` in simple mode and `m_creepPrefabs[index]` in advanced mode. `GetSpawnDelay(int index)` returns `m_spawnDelays[index]` in advanced mode. In simple mode it returns `m_initialDelayTime` for index 0 and `m_timeBetweenSpawns` for any other index. This indexing matches the convention the existing comment describes: entry 0 is the initial delay and entry n is the wait after the nth spawn. Putting that convention inside `GetSpawnDelay` lets simple mode follow the same scheme, which is what allows the single loop. The comment about the delay list needing at least as many entries as prefabs moves onto that helper, because that is now where the list is read.

With the helpers in place, `Spawn` takes the initial delay from `GetSpawnDelay(0)` and runs one loop. Each iteration spawns `GetCreepPrefab(numCreepsSpawned)`, increments, breaks once the count is reached, and otherwise waits `GetSpawnDelay(numCreepsSpawned)`. The `useAdvancedConfig` local and the `spawnGroupPrefabs` local go away, and so does the if/else around the loops. I keep the comment explaining the break and its three-prefab example on the shared loop. I fold in the note that zero creeps means the loop never runs, since that now holds for both modes.

Here is a check of the advanced example that stands in the comment: three prefabs, delays [2, 1, 0.5]. Today the initial delay is `m_spawnDelays[0]` = 2. The loop spawns prefab 0 and waits `m_spawnDelays[1]` = 1. It spawns prefab 1 and waits `m_spawnDelays[2]` = 0.5. It spawns prefab 2, breaks, and completes. With the new loop, `GetSpawnDelay(0)` gives 2, then `GetSpawnDelay(1)` gives 1 and `GetSpawnDelay(2)` gives 0.5. The prefabs come from `GetCreepPrefab(0..2)`. The sequence is identical.

For simple mode, take `m_numberOfCreeps` = 3, `m_timeBetweenSpawns` = 1.5 and `m_initialDelayTime` = 0. Today the zero initial delay skips the first wait. The loop spawns, waits 1.5, spawns, waits 1.5, spawns, breaks and completes. In the new code, `GetSpawnDelay(0)` returns `m_initialDelayTime` = 0, so the `!= 0` guard still skips the wait. The waits after spawns 1 and 2 come from `GetSpawnDelay(1)` and `GetSpawnDelay(2)`, both 1.5. The prefab each time is `m_creepPrefab`. Same result.

The count needs care. The simple loop today compares against `m_numberOfCreeps` on every pass. The advanced loop compares against a length captured once. I use `GetNumCreeps()` in both the loop condition and the break check. For simple mode this reads `m_numberOfCreeps` live, exactly as now. For advanced mode it reads `m_creepPrefabs.Length`, which for the same array cannot change. The helpers read the mode flag and the arrays when they are called rather than once at the start. That differs only if someone swaps the config while a group is spawning, and nothing in this class does that. The zero-creep case in simple mode still completes straight after the initial delay. In advanced mode with an empty prefab list, `GetSpawnDelay(0)` still reads `m_spawnDelays[0]`, the same element the current code reads. It throws in the same circumstances and is harmless otherwise.

`GetCreepDisplayName` gets simpler with the helper. The only special case is advanced mode with an empty prefab list. That case keeps its exact `Debug.Log` message and its `null` return. Everything else returns `GetCreepPrefab(0).m_displayName`, which is `m_creepPrefabs[0].m_displayName` in advanced mode and `m_creepPrefab.m_displayName` in simple mode, as before. In simple mode the helper ignores the index, so a group with `m_numberOfCreeps` of 0 still reports its prefab's name, just as it does now.

`ContainsBoss` deserves thought. Turning it into one loop over `GetNumCreeps()` for both modes would be tempting. But the simple path today returns `m_creepPrefab.m_isBoss` regardless of `m_numberOfCreeps`. A unified loop would return false for a simple group with zero creeps and a boss prefab, which would be a behaviour change. So the simple early return stays. Only the advanced loop switches to `GetNumCreeps()` and `GetCreepPrefab(i)`, which in that mode are exactly `m_creepPrefabs.Length` and `m_creepPrefabs[i]`. The "any boss makes it true, empty list gives false" comment stays correct.

I consider folding the two modes into a precomputed array of (prefab, delay) pairs built at the start of `Spawn`. That would allocate per spawn and add a type. It would also not help the query methods, which answer without spawning. Small lookups keyed by index reuse what `GetNumCreeps` already does and keep everything in the class's existing style. The helpers stay private, so nothing outside the class can come to depend on them. Every public member keeps its name and signature. `UpdateAttributes` still receives the same `SpawnGroup`, and the wave still iterates `m_spawnGroups` and reads `m_isComplete` as before.

`SpawnUnit`, `WaitForFixedSeconds`, `FreezeSpawning` and `SpawnComplete` are not involved. Every wait still runs through `WaitForFixedSeconds` and the shared `m_resumeTime`, so freezing behaves exactly as before. The file header's description of the two modes, and its remark that the query methods answer for the active mode, remain true.

A test should pin down the spawn sequence for both modes. It should record the fixed time of each `SpawnUnit` call and the prefab used for the [2, 1, 0.5] advanced case and for the three-creep simple case. It should also check the zero-creep simple case, where completion comes right after the initial delay with no spawns, and a nonzero simple initial delay, where the first spawn comes at exactly that delay. The query side is worth covering too. `GetCreepDisplayName` should return null on an empty advanced list and the first prefab's name otherwise. `ContainsBoss` should still return the simple prefab's flag when `m_numberOfCreeps` is 0.

@@ -39,47 +39,26 @@
         m_isComplete = false;
         int numCreepsSpawned = 0;
         WaveScalingDifficultyNode waveScalingNode = spawnWave.m_gameControl.m_waveScalingNode;
-        bool useAdvancedConfig = m_advancedGroupConfig.m_useAdvancedConfig;
-        // In advanced mode, entry 0 of the delay list is the initial delay and entry n is the wait
-        // after the nth spawn. The list therefore needs at least as many entries as there are
-        // prefabs.
-        float initialDelayTime = useAdvancedConfig ? m_advancedGroupConfig.m_spawnDelays[0] : m_initialDelayTime;
+        float initialDelayTime = GetSpawnDelay(0);
         
         if (initialDelayTime != 0)
             yield return StartCoroutine(WaitForFixedSeconds(initialDelayTime));
             
-        if (useAdvancedConfig)
+        // Both modes share this loop; GetCreepPrefab and GetSpawnDelay answer for the active mode.
+        // With zero creeps the loop never runs, and the group completes straight after the
+        // initial delay.
+        while (numCreepsSpawned < GetNumCreeps())
         {
-            Creep[] spawnGroupPrefabs = m_advancedGroupConfig.m_creepPrefabs;
-            int numCreeps = spawnGroupPrefabs.Length;
-            while (numCreepsSpawned < numCreeps)
-            {
-                SpawnUnit(spawnGroupPrefabs[numCreepsSpawned], waveScalingNode, waveNumber, isTrophyWave);
-                ++numCreepsSpawned;
+            SpawnUnit(GetCreepPrefab(numCreepsSpawned), waveScalingNode, waveNumber, isTrophyWave);
+            ++numCreepsSpawned;
+            
+            // Breaking here skips a trailing wait, so the group completes right after its last
+            // creep. For example, with 3 prefabs and delays [2, 1, 0.5]: wait 2, spawn, wait
+            // 1, spawn, wait 0.5, spawn, complete.
+            if (numCreepsSpawned >= GetNumCreeps())
+                break;
                 
-                // Breaking here skips a trailing wait, so the group completes right after its last
-                // creep. For example, with 3 prefabs and delays [2, 1, 0.5]: wait 2, spawn, wait
-                // 1, spawn, wait 0.5, spawn, complete.
-                if (numCreepsSpawned >= numCreeps)
-                    break;
-                    
-                yield return StartCoroutine(WaitForFixedSeconds(m_advancedGroupConfig.m_spawnDelays[numCreepsSpawned]));
-            } 
-        }
-        else        
-        {                   
-            // With zero creeps the loop never runs, and the group completes straight after the
-            // initial delay.
-            while (numCreepsSpawned < m_numberOfCreeps)
-            {
-                SpawnUnit(m_creepPrefab, waveScalingNode, waveNumber, isTrophyWave);
-                ++numCreepsSpawned;
-                
-                if (numCreepsSpawned >= m_numberOfCreeps)
-                    break;
-                    
-                yield return StartCoroutine(WaitForFixedSeconds(m_timeBetweenSpawns));
-            }
+            yield return StartCoroutine(WaitForFixedSeconds(GetSpawnDelay(numCreepsSpawned)));
         }
         
         SpawnComplete();
@@ -121,9 +100,9 @@
             
         // Any boss prefab in the list makes the group count as containing a boss; an empty list
         // gives false.
-        for (int i = 0; i < m_advancedGroupConfig.m_creepPrefabs.Length; ++i)
+        for (int i = 0; i < GetNumCreeps(); ++i)
         {
-            if (m_advancedGroupConfig.m_creepPrefabs[i].m_isBoss)
+            if (GetCreepPrefab(i).m_isBoss)
                 return true;
         }
         
@@ -138,20 +117,40 @@
         return m_advancedGroupConfig.m_creepPrefabs.Length;
     }
     
+    /// <summary>
+    /// Prefab for the creep at the given position in the spawn order. Simple mode repeats its one
+    /// prefab; advanced mode takes the matching entry from its list.
+    /// </summary>
+    private Creep GetCreepPrefab(int index)
+    {
+        if (!m_advancedGroupConfig.m_useAdvancedConfig)
+            return m_creepPrefab;
+            
+        return m_advancedGroupConfig.m_creepPrefabs[index];
+    }
+    
+    /// <summary>
+    /// Wait before the creep at the given position. Index 0 is the initial delay and index n is
+    /// the wait after the nth spawn. In advanced mode both come from the delay list, which
+    /// therefore needs at least as many entries as there are prefabs.
+    /// </summary>
+    private float GetSpawnDelay(int index)
+    {
+        if (m_advancedGroupConfig.m_useAdvancedConfig)
+            return m_advancedGroupConfig.m_spawnDelays[index];
+            
+        return index == 0 ? m_initialDelayTime : m_timeBetweenSpawns;
+    }
+    
     public string GetCreepDisplayName()
     {
-        if (m_advancedGroupConfig.m_useAdvancedConfig)
+        if (m_advancedGroupConfig.m_useAdvancedConfig && m_advancedGroupConfig.m_creepPrefabs.Length == 0)
         {
-            if (m_advancedGroupConfig.m_creepPrefabs.Length == 0)
-            {
-                Debug.Log("Error: AdvancedGroupConfig contains no creep prefabs!");
-                return null;
-            }
-            else
-                return m_advancedGroupConfig.m_creepPrefabs[0].m_displayName;
+            Debug.Log("Error: AdvancedGroupConfig contains no creep prefabs!");
+            return null;
         }
-        else
-            return m_creepPrefab.m_displayName; 
+        
+        return GetCreepPrefab(0).m_displayName;
     }
     
     /// <summary>
